The two config files are only ever looked for in fixed places: the XML one beside the binaries, the JSON one a folder above them. An installation whose settings must live elsewhere, for example because the program folder is replaced on every update, cannot say so. Let an administrator set an environment variable named CONFIGFOLDER that points to a folder, absolute or relative to the binaries, where both files are looked for first. If a file is not there, its usual place still counts. Installations without the variable must behave exactly as today.

Both readers build their path from AppDomain.CurrentDomain.BaseDirectory and a hard-coded name. The XML reader looks directly in that folder, while the JSON reader goes through ".." to the folder above. Neither consults anything else, so where the binaries sit decides where the settings sit. Whoever wants the settings on another drive, or outside a folder that an update overwrites, has no way to tell the program.

The consequence is quiet rather than loud. When File.Exists says no, each reader hands back a fresh config object and goes on. An administrator who moves the files away therefore gets an empty configuration, not an error. I know that callers turn the IDPrefix of the XML config into a venue number, so reading the wrong place, or no place, is not harmless there.

An environment variable is the right carrier for this. The setting has to be known before any config file is opened, so it cannot live in one of those files. A parameter on LoadXMLConfig would push the decision onto every caller, and each would need the same answer. The variable applies to the whole process, and both readers can ask for it through one private helper, so they cannot drift apart in how they treat it.

The lookup is per file. If the configured folder holds the file, that path wins; otherwise the helper returns the usual path. Take binaries in C:\App\bin\ and CONFIGFOLDER set to D:\Settings, with only the XML file in that folder. At present the XML reader opens the copy in C:\App\bin\ whatever the variable says. With the new lines it opens the one in D:\Settings, while the JSON reader still goes to C:\App\bin\.. as before. With the variable unset, both paths come out as the same strings as today, because the usual folder and the file name are simply combined in two steps.

I considered making the configured folder binding, so that a missing file there means an empty configuration. That would expose a mistyped folder a little sooner, but since a missing file is silent in these readers anyway, it would mostly turn a typo into lost settings. Falling back also lets someone move one file and leave the other, and it keeps a variable of the same name set for some other purpose from doing harm, unless that folder happens to contain one of these files. The price is that a typo goes unnoticed while old copies remain in the usual place.

The value itself needs some care. A relative folder should count from the binaries, because the current directory of a service or web process is usually something unrelated. Path.Combine does this directly: with ..\settings it gives C:\App\bin\..\settings, and with a rooted second part it returns that part alone. Values set from a command prompt can keep their quotes, so I strip surrounding spaces and quotes. If nothing remains, I treat the variable as not set; otherwise an empty pair of quotes would mean the binaries folder itself, and the JSON file would be looked for in the wrong place first.

What stays open is a value with characters that are illegal in a path. On the older framework Path.Combine probably throws for those, and I let that surface, since it is a plain configuration mistake and not a missing file. The summaries of both readers state a fixed location, which would no longer be the whole truth, so they have to mention the setting as well.

A test should pin down the unset variable giving today's two locations, an absolute folder holding both files, a folder holding only one of them, a relative folder, a quoted value, and a value of only quotes or spaces. Since the variable is read on each call and not kept, a test can set it, call the reader and restore it without restarting the process.

@@ -72,6 +72,39 @@
         }
 
         /// <summary>
+        /// The folder of the CONFIGFOLDER setting (empty when not set); a relative folder counts from the folder of the binaries
+        /// </summary>
+        private static string configFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable("CONFIGFOLDER");
+            if (string.IsNullOrEmpty(folder))
+                return string.Empty;
+
+            // a value set from a command prompt can keep its quotes
+            folder = folder.Trim(' ', '"');
+            if (folder.Length == 0)
+                return string.Empty;
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+        }
+
+        /// <summary>
+        /// The path of a config file: in the CONFIGFOLDER folder when the file is there, else in its usual folder
+        /// </summary>
+        private static string configFilePath(string pUsualFolder, string pFileName)
+        {
+            string folder = configFolder();
+            if (!string.IsNullOrEmpty(folder))
+            {
+                string path = Path.Combine(folder, pFileName);
+                if (File.Exists(path))
+                    return path;
+            }
+
+            return Path.Combine(pUsualFolder, pFileName);
+        }
+
+        /// <summary>
         /// True when this instance runs in the Lordalia cloud (the HOSTED setting)
         /// </summary>
         public static bool IsHosted()
@@ -130,12 +163,12 @@
         }
 
         /// <summary>
-        /// Reads the old XML config file (Semper.config beside the binaries)
+        /// Reads the old XML config file (Semper.config in the CONFIGFOLDER folder, else beside the binaries)
         /// </summary>
         public static LordaliaXMLConfig LoadXMLConfig()
         {
             LordaliaXMLConfig config = new LordaliaXMLConfig();
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Semper.config");
+            string path = configFilePath(AppDomain.CurrentDomain.BaseDirectory, "Semper.config");
             if (!File.Exists(path))
                 return config;
 
@@ -160,11 +193,11 @@
         }
 
         /// <summary>
-        /// Reads the Lordalia config file (SemperConfig.json one folder above the binaries)
+        /// Reads the Lordalia config file (SemperConfig.json in the CONFIGFOLDER folder, else one folder above the binaries)
         /// </summary>
         private static LordaliaConfig loadConfig()
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "SemperConfig.json");
+            string path = configFilePath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."), "SemperConfig.json");
             if (!File.Exists(path))
                 return new LordaliaConfig();
 
